The tests check the ETS exchange file closely, but they barely check the oblalor.ddsint reference copy. For that copy they look only at the first device and one room after a first export. Nothing checks it after a re-export or after a version 3 export. Nothing checks that it survives a cancelled or failed import, or a FillDevice call. Later imports compare against this copy, so if it drifts from the exchange file or gets damaged, the next import silently gives wrong marks. The tests should pin the reference copy down in each of these situations.

Every import depends on the reference copy. The exchange file goes to ETS and comes back changed, and the module can only tell what ETS moved, added or deleted by comparing the returned file with the copy it kept. Each test here builds that copy through Sample.Export, and Sample.Load reads it from folder.Combine("oblalor.ddsint"). Yet the assertions almost all target the exchange file, so the copy the whole import rests on is close to unchecked.

In Export_WritesExchangeFileAndReferenceCopy, the copy gets exactly four checks. Device 0 has the full "Switch, " + Sample.sLongDescription text, is PlacedInWeldavik, and has WeldavikType "12;3;ART-1". One nested building part is placed as well. The exchange file has four slots, and the test only asserts that slot 0 is unplaced and has a null WeldavikType. If the export wrote only the first device into the copy, or wrote devices in a different order, or stamped the placed flag only on the first one, this test would still pass. The next import would then report every other device as new or deleted.

In Export_AgainUpdatesKnownAddsNewAndDropsMissingDevices, the gap is wider. The test removes the device at index 2 (the sensor, judging by the ids it expects afterwards), renames the switch and adds a blind in the bedroom. It then loads only the returned export and never opens the reference copy. A re-export that refreshed the exchange file but left the old copy on disk would pass. That is exactly the failure that would make the next import mark the renamed switch as modified by ETS and bring the dropped sensor back.

Export_VersionThreeWritesCabinetAndStoreysAsBuildings shows the board as Cabinet and the ground floor as Building in the version 3 exchange file. The copy is Weldavik's own record, not something ETS reads, so it probably keeps the version-independent structure: a DistributionBoard for the board, and a storey that is not a Building. If the version 3 mapping leaked into the copy, a later import would see every storey change type. Nothing checks for this today.

Import_CancelAndMissingOrCorruptReferenceCopyReachTheCaller only checks that each exception reaches the caller. It does not check what the failed import leaves behind. A cancelled import that rewrote the copy before throwing would pass. So would an import that found a corrupt copy, replaced it with a fresh empty one and then threw, or one that found no copy and created one on the way out. Each of these would make the next import run against a baseline that does not match what was sent to ETS.

FillDevice_ReturnsAddressGroupAddressRoomTemplateAndType reads device data out of the imported copy. FillDevice is a read, but the test never checks that it leaves the file alone. It also never checks that the call after the copy has been deleted does not quietly create a new one.

I want each of these tests to assert the reference copy's state at the moment it matters. I prefer that to a separate test that exports once and looks at the copy in detail. The risk is not that a single export writes a bad copy. The risk is that a particular path, such as re-export, version 3, cancel, corrupt, missing or fill, leaves the copy out of step. Each existing test already drives one of those paths, so the natural place to check the copy is right where the path has just run. A separate test would repeat the setup and still cover only the plain export.

For the first export, the sharpest check is that the copy's device ids equal the exchange file's slot ids in the same order, using Array.ConvertAll on both arrays as the file already does. Then xunit's Assert.All can require that every copy device is PlacedInWeldavik, that every exchange slot is not, and that every exchange slot has a null WeldavikType. With four slots, today's test proves those facts for one device out of four; the new checks cover all four. I also check that the board in the copy carries the same "DI-" reference to the actuator that the exchange file carries. That is the format the test already builds from Sample.sActuator.

For the re-export, I load the copy after the second Sample.Export and require the same id order as the new slots: switch, dimmer, actuator and the new d0000000…0005 device. I require description "Switch, renamed" on the first device. That follows from the "Switch, " prefix the first test already sees in the copy. I require the new device to be placed, no building part to hold the sensor, and the bedroom to carry a ref "DI-D0000000-0000-0000-0000-000000000005". That is the upper-cased form the kitchen check in the second import test uses for its own new guid. Under the present lines, a stale copy still holding the sensor and the old description passes. Under the new lines, it fails on the id list first.

For version 3, I keep both existing asserts and add two more on the copy: the board is DistributionBoard and the ground storey is not Building. I use NotEqual for the storey because no test states which type the copy gives a storey, and I only want to rule out the version 3 leak.

For the cancel test, I take the copy's text right after the export. After the cancelled import, the file must hold the same text. After the import that fails on the corrupt copy, the file must still read "<KNX><broken". After the import that fails on the missing copy, File.Exists must still be false. I also replace the two repeated folder.Combine calls with one local, so all four checks name the same path. The three exception assertions and their order stay as they are, so the existing checks lose nothing.

For FillDevice, I take the copy's text after the import and before the first FillDevice call. After the known and unknown lookups, it must be unchanged. After deleting the copy, the existing assertion that Guid is null stays, and the file must still not exist afterwards.

One edge case sets the order in the FillDevice test. The text comparison has to run before the delete, or it would read a missing file and throw instead of failing cleanly. In the cancel test, the text is read once, before any import runs. That is the only moment the copy is known to be the export's own output.

These are test-only changes. The module, Sample and FakeHost stay as they are, and the import tests that already load the copy through the project keep their assertions. If any new check fails, it points at a real path where the copy diverges, not at the test. The assumptions I have made are the version 3 copy keeping DistributionBoard and FillDevice being read-only, and both follow from the copy's role as Weldavik's own baseline.

@@ -49,6 +49,12 @@
                 Assert.True(reference.PlacedInWeldavik);
                 Assert.Equal("12;3;ART-1", reference.WeldavikType);
                 Assert.True(oblaLor.Installation[0].Buildings[0].BuildingPart[1].BuildingPart[0].PlacedInWeldavik);
+                DeviceInstance_t[] references = oblaLor.Installation[0].Topology.Area[0].Line[0].DeviceInstance;
+                Assert.Equal(Array.ConvertAll(slots, d => d.Id), Array.ConvertAll(references, d => d.Id));
+                Assert.All(references, d => Assert.True(d.PlacedInWeldavik));
+                Assert.All(slots, d => Assert.False(d.PlacedInWeldavik));
+                Assert.All(slots, d => Assert.Null(d.WeldavikType));
+                Assert.Equal("DI-" + Sample.sActuator.Trim('{', '}').ToUpper(), oblaLor.GetBuildingPartFromId(PP(Sample.sBoard)).DeviceInstanceRef[0].RefId);
             }
         }
 
@@ -62,6 +68,10 @@
 
                 Assert.Equal(BuildingPartType_t.Cabinet, export.GetBuildingPartFromId(PP(Sample.sBoard)).Type);
                 Assert.Equal(BuildingPartType_t.Building, export.GetBuildingPartFromId(PP(Sample.sGround)).Type);
+
+                ProjectWrapper oblaLor = Sample.Load(host, folder.Combine("oblalor.ddsint"));
+                Assert.Equal(BuildingPartType_t.DistributionBoard, oblaLor.GetBuildingPartFromId(PP(Sample.sBoard)).Type);
+                Assert.NotEqual(BuildingPartType_t.Building, oblaLor.GetBuildingPartFromId(PP(Sample.sGround)).Type);
             }
         }
 
@@ -83,6 +93,14 @@
                 Assert.Equal(new[] { Sample.sSwitch, Sample.sDimmer, Sample.sActuator, "{d0000000-0000-0000-0000-000000000005}" }, Array.ConvertAll(slots, d => d.Id.ToLower()));
                 Assert.Equal("Switch, renamed", slots[0].Description);
                 Assert.Null(export.GetBuildingPartFromDevice(new DeviceInstance_t { Id = Sample.sSensor.ToUpper() }));
+
+                ProjectWrapper oblaLor = Sample.Load(host, folder.Combine("oblalor.ddsint"));
+                DeviceInstance_t[] references = oblaLor.Installation[0].Topology.Area[0].Line[0].DeviceInstance;
+                Assert.Equal(Array.ConvertAll(slots, d => d.Id), Array.ConvertAll(references, d => d.Id));
+                Assert.Equal("Switch, renamed", references[0].Description);
+                Assert.True(references[3].PlacedInWeldavik);
+                Assert.Null(oblaLor.GetBuildingPartFromDevice(new DeviceInstance_t { Id = Sample.sSensor.ToUpper() }));
+                Assert.Contains(oblaLor.GetBuildingPartFromId(PP(Sample.sBedroom)).DeviceInstanceRef, r => r.RefId == "DI-D0000000-0000-0000-0000-000000000005");
             }
         }
 
@@ -159,11 +177,16 @@
                 FakeHost host = Sample.Host(folder.Path);
                 string sExport = Sample.Export(host, Sample.Devices());
 
+                string sOblaLor = folder.Combine("oblalor.ddsint");
+                string sReference = File.ReadAllText(sOblaLor);
                 Assert.Throws<OblaLorCancelledException>(() => Sample.Import(host, null));
-                File.WriteAllText(folder.Combine("oblalor.ddsint"), "<KNX><broken");
+                Assert.Equal(sReference, File.ReadAllText(sOblaLor));
+                File.WriteAllText(sOblaLor, "<KNX><broken");
                 Assert.Throws<OblaLorXmlMissingOrCorruptException>(() => Sample.Import(host, sExport));
-                File.Delete(folder.Combine("oblalor.ddsint"));
+                Assert.Equal("<KNX><broken", File.ReadAllText(sOblaLor));
+                File.Delete(sOblaLor);
                 Assert.Throws<OblaLorXmlMissingOrCorruptException>(() => Sample.Import(host, sExport));
+                Assert.False(File.Exists(sOblaLor));
             }
         }
 
@@ -174,6 +197,8 @@
             {
                 FakeHost host = Sample.Host(folder.Path);
                 Sample.Import(host, Sample.EtsReturn(host, Sample.Export(host, Sample.Devices())));
+                string sOblaLor = folder.Combine("oblalor.ddsint");
+                string sReference = File.ReadAllText(sOblaLor);
                 EtsModule module = new EtsModule();
 
                 LogicalDeviceNet device = module.FillDevice(host, host, Sample.sSwitch);
@@ -190,8 +215,10 @@
                 Assert.Equal("Gira", device.Manufacturer);
                 LogicalDeviceNet unknown = module.FillDevice(host, host, "{00000000-0000-0000-0000-0000000000FF}");
                 Assert.Equal(new[] { "", "" }, new[] { unknown.Name, unknown.Guid });
-                File.Delete(folder.Combine("oblalor.ddsint"));
+                Assert.Equal(sReference, File.ReadAllText(sOblaLor));
+                File.Delete(sOblaLor);
                 Assert.Null(module.FillDevice(host, host, Sample.sSwitch).Guid);
+                Assert.False(File.Exists(sOblaLor));
             }
         }
     }
